The list-query tests check a filter only in one way: a NotEqual on Code, next to an unknown field that is ignored. Nothing checks that an Equal filter really narrows the list, that totalCount follows the filter, or that a filter cannot reach rows outside the user's data role or rows that are disabled. Nothing checks what a page past the last row returns either. Please add cases for these, and make single-field filters easy to write without hand-built JSON strings. The existing checks must stay as strong as they are.

The fixture seeds five rows. D4 is disabled and C3 sits in data belong 200, so user 1 sees A1, B2 and E5, and user 2, whose role has AllDataBelong, sees everything except D4. The filter check in QueryFilterPage_PagesOrdersAndFiltersByConditionAndDataBelong builds its jsonParam from a literal JSON string. That string holds a NotEqual on Code and an Equal on a field named Unknown. The Equal there only shows that unknown fields are skipped. An Equal on a real column is never tested, and neither is totalCount after a filter.

This leaves three gaps. The first is whether Equal narrows the list at all. The second is whether the count reports the filtered set or the whole visible set. The third, and the one that matters most, is whether the condition from jsonParam is combined with the data-role restriction and the enabled-row restriction, or whether it can replace them. A list page that lets a user type a code should not turn up a row from another belong just because the code matches exactly. The present tests would not notice such a regression, because the only filtered query already returns rows the user may see.

Writing each case as an escaped JSON literal is noisy and easy to get wrong, so I want a small private helper next to Seed. It builds a QueryBody whose jsonParam holds one field with the same operationKey and columnValue shape the existing literal uses. It uses JObject's indexer in an object initializer, so no new import is needed. I leave the existing literal as it stands. It tests two fields at once plus the skipping of unknown fields, which the helper does not cover.

In the user 1 test, Equal on B2 should give a totalCount of 1 and a single row, B2. Under the present lines no query pins this down. With the new case, a count of 3 would fail the test. Equal on C3 is the data-role case. C3 exists, but its belong is 200 and user 1's role detail allows only 100, so the count must be 0. I also add Equal on Name with 名E5, which must give just E5. It shows the filter is not tied to the Code column.

In the user 2 test, the same Equal on C3 must now return exactly C3. Paired with the user 1 result, this shows the empty result came from the data role and not from a broken filter. Equal on D4 must give a count of 0. The one-argument overload already hides the disabled row in that test's unfiltered page, which lists four codes, and a filter must not bring it back. I place these checks before the existing count of 5 with both extra arguments null, so that check stays last and unchanged.

Paging past the end gets its own fact. With pageSize 2 ordered by Code, page 2 already holds only E5, as the existing test asserts. Page 3 should have an empty result while totalCount still reports 3. A pager needs that count to show the right number of pages, even when the user lands on a stale page after rows change. I use Assert.Empty on the row list. A null list would also fail that check, which I think is right for callers that iterate the result directly.

Edge cases I leave alone: operators other than Equal and NotEqual, whose keys I would only be guessing, and Equal on numeric columns, where the type handling of columnValue would need its own look. The helper takes the value as a string because the existing literal passes columnValue as a string too.

The example values follow from the seed. Before, the only filtered query returned E5 and B2. Afterwards, for user 1, Equal B2 gives [B2] with a count of 1, and Equal C3 gives a count of 0. For user 2, Equal C3 gives [C3] and Equal D4 gives a count of 0. Page 3 of size 2 gives no rows and a count of 3. No existing assertion is loosened or removed. Each new one only adds a constraint on behaviour the service should already have.

@@ -43,6 +43,18 @@
             }
         }
 
+        // A jsonParam filter on a single field, in the same shape as the literal used below.
+        private static QueryBody Filter(string field, string operationKey, string value)
+        {
+            return new QueryBody
+            {
+                jsonParam = new JObject
+                {
+                    [field] = new JObject { ["operationKey"] = operationKey, ["columnValue"] = value }
+                }
+            };
+        }
+
         [Fact]
         public async Task QueryById_BuildsCreateAndUpdateText_ForEnabledRowsOnly()
         {
@@ -78,6 +90,15 @@
             var filter = new QueryBody { jsonParam = JObject.Parse(@"{""Code"":{""operationKey"":""NotEqual"",""columnValue"":""A1""},""Unknown"":{""operationKey"":""Equal"",""columnValue"":""x""}}") };
             Assert.Equal(new[] { "E5", "B2" }, (await service.QueryFilterPage(filter)).result.DT_TableDataT1.Select(x => x.Code));
 
+            // Equal narrows to one row, and totalCount follows the filter.
+            var single = await service.QueryFilterPage(Filter("Code", "Equal", "B2"));
+            Assert.Equal(1, single.totalCount);
+            Assert.Equal(new[] { "B2" }, single.result.DT_TableDataT1.Select(x => x.Code));
+            // C3 exists but lies in belong 200, so a filter cannot reach past the data role.
+            Assert.Equal(0, (await service.QueryFilterPage(Filter("Code", "Equal", "C3"))).totalCount);
+            // A filter on another column works the same way.
+            Assert.Equal(new[] { "E5" }, (await service.QueryFilterPage(Filter("Name", "Equal", "名E5"))).result.DT_TableDataT1.Select(x => x.Code));
+
             // A DTO that does not inherit the entity still gets DataBelongName filled.
             var view = await new BaseServices<Demo, DemoView, Demo, DemoEdit>(service.BaseDal).QueryFilterPage(new QueryBody { orderBy = "Code" });
             Assert.Equal(("A1", "总部"), (view.result.DT_TableDataT1[0].Code, view.result.DT_TableDataT1[0].DataBelongName));
@@ -96,8 +117,23 @@
             var page = await service.QueryFilterPage(new QueryBody { orderBy = "Code; DROP TABLE Demo" });
             Assert.Equal(new[] { "E5", "C3", "B2", "A1" }, page.result.DT_TableDataT1.Select(x => x.Code));
             Assert.Equal("分部", page.result.DT_TableDataT1[1].DataBelongName);
+            // The Equal filter that finds nothing for user 1 finds C3 here, while a filter
+            // naming disabled D4 still finds nothing.
+            Assert.Equal(new[] { "C3" }, (await service.QueryFilterPage(Filter("Code", "Equal", "C3"))).result.DT_TableDataT1.Select(x => x.Code));
+            Assert.Equal(0, (await service.QueryFilterPage(Filter("Code", "Equal", "D4"))).totalCount);
             // With both extra arguments null, the count is 5, so disabled D4 is included.
             Assert.Equal(5, (await service.QueryFilterPage(new QueryBody(), null, null)).totalCount);
         }
+
+        [Fact]
+        public async Task QueryFilterPage_PageBeyondLastRow_IsEmptyButKeepsTotal()
+        {
+            var service = TestDb.Create(Roles);
+            await Seed(service);
+            // Three visible rows fill pages 1 and 2 of size 2; page 3 has nothing left.
+            var page = await service.QueryFilterPage(new QueryBody { pageNum = 3, pageSize = 2, orderBy = "Code" });
+            Assert.Equal(3, page.totalCount);
+            Assert.Empty(page.result.DT_TableDataT1);
+        }
     }
 }
